In a three-state check box column, a mouse click can never put a cell back into the indeterminate state: a checked box goes to unchecked, and an indeterminate one goes to checked. Users who tick a box by mistake cannot restore "not set" with the mouse. Column authors should be able to opt in to clicks that go unchecked, checked, indeterminate, unchecked. Columns that do not opt in keep today's click order. Reaching the indeterminate state while editing should commit the cell just as checking and unchecking do. One press must always advance exactly one step, including in cells that have been edited before.

The column handles the mouse press itself. `checkBox_PreviewMouseLeftButtonDown` assigns `checkBox.IsChecked != true` and then marks the press handled, so the box's own click logic probably never gets a turn. That expression only ever yields true or false. `IsThreeState` is copied onto the box, so it can display an indeterminate value from the bound item, but the first click destroys that value and no further click brings it back.

The two-value order may be exactly what some screens want: null as "not answered yet", which the user answers and never returns to. Changing it for every three-state column would alter existing grids, so I make the longer cycle a setting on the column, `CycleThroughIndeterminate`, which is false unless set. A plain property is enough, because the press handler reads it at the moment of the click and nothing has to be refreshed when it changes. It also needs no metadata or callback, unlike the registered `IsSelected` property next to it.

The choice of the next value moves into a small method, `GetNextState`. With the setting on and the box in three-state mode, true gives null, null gives false and false gives true, which is the order a WPF check box uses itself. In every other case it returns the expression used today. Checking the box's `IsThreeState` as well means that turning the setting on in a two-state column does nothing, so null is never written to a column that does not expect it.

Take a three-state box that is checked. Today a click gives false, and the next click gives true again. With the setting on, the first click gives null, the second false and the third true. A box that starts at null goes to true today and to false with the setting on. With the setting off, both starting points give what they give now. `IsSelected` is a bool and is still assigned from `checkBox.IsChecked == true`, so it is false for the indeterminate state, just as for unchecked.

Editing needs a matching part. Only `Checked` and `Unchecked` are hooked to handlers there, and a move to null raises neither of them; it raises `Indeterminate`. Without a handler for that event, the new third step would sit in the box uncommitted while the other two go through at once. I add `checkBox_Indeterminate` in the same shape as its siblings and hook it for every editing box, not only when the setting is on. A three-state column can probably already reach null from the keyboard, and that value deserves the same treatment.

The other weak point is how the press handler is attached. Display generation adds it to the box each time, and editing generation adds it again. A cell probably keeps its box when it moves between display and editing, so the handler registered with `handledEventsToo` can pile up. Two such copies turn false into true and back into false on one press, which looks like a dead click. In the new cycle they would take true straight past null to false, hiding the very state the setting is meant to offer.

I therefore route both places through `HookToggle`, which removes the handler before adding it. Because every attachment goes that way, a box holds at most one copy. Simply removing before adding in the display path alone would not do, since the editing path would still contribute its own copies. The editing box now also receives presses already marked handled; it must, because the cell's handler marks them first and the copy added for display no longer stays beside it.

A test should pin the order from each of the three starting values with the setting on, and the present results with it off, including a column that has the setting on but is not three-state. It should also take one cell through display, editing and display again twice, then check that a single press moves one step, and confirm that an editing box reaching null commits the cell.

@@ -2,8 +2,8 @@
  * A DataGrid checkbox column that toggles on a single click and, while editing, commits the cell
  * edit as soon as the box changes. Display cells get a CheckBox bound like the column, and left
  * mouse presses on both the cell and the box are intercepted. Editing cells reuse the base editing
- * CheckBox, with Checked and Unchecked hooked to CommitCellEdit. Each toggle also writes the new
- * state into the IsSelected dependency property.
+ * CheckBox, with Checked, Unchecked and Indeterminate hooked to CommitCellEdit. Each toggle also
+ * writes the new state into the IsSelected dependency property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +38,18 @@
            DependencyProperty.Register("IsSelected", 
            typeof(bool), typeof(AutoCommitCheckBoxColumn),
            new PropertyMetadata(OnValueChanged));
+
+        /// <summary>
+        /// When true, clicks in a three-state column go unchecked, checked, indeterminate. When
+        /// false, the default, clicks never lead to the indeterminate state.
+        /// </summary>
+        public bool CycleThroughIndeterminate { get; set; }
+
+        private void checkBox_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            CommitCellEdit((FrameworkElement)sender);
+        }
 
         /// <summary>
         /// Marks the routed event handled and commits the pending cell edit, so an uncheck reaches
@@ -76,11 +88,8 @@
 
             checkBox.IsThreeState = IsThreeState;
             ApplyBinding(checkBox, CheckBox.IsCheckedProperty);
-            // The preview press tunnels to the cell before the box. The cell marks it handled, so
-            // the box's handler is added with handledEventsToo set to true, which lets it still
-            // run.
             cell.PreviewMouseLeftButtonDown += cell_PreviewMouseLeftButtonDown;
-            checkBox.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(checkBox_PreviewMouseLeftButtonDown), true);
+            HookToggle(checkBox);
             return checkBox;
         }
 
@@ -123,19 +132,47 @@
 
             checkBox.Checked += new RoutedEventHandler(checkBox_Checked);
             checkBox.Unchecked += new RoutedEventHandler(checkBox_Unchecked);
-            checkBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(checkBox_PreviewMouseLeftButtonDown);
+            checkBox.Indeterminate += new RoutedEventHandler(checkBox_Indeterminate);
+            HookToggle(checkBox);
             return checkBox;
         }        
 
         /// <summary>
-        /// Toggles by hand: anything not true becomes true, so in three-state mode null goes to
-        /// true and true goes to false. Marking the press handled stops it from being processed
-        /// further.
+        /// Attaches the press handler exactly once, even if the box already has it.
+        /// </summary>
+        private void HookToggle(CheckBox checkBox)
+        {
+            var handler = new MouseButtonEventHandler(checkBox_PreviewMouseLeftButtonDown);
+            checkBox.RemoveHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler);
+            // The preview press tunnels to the cell before the box. The cell marks it handled, so
+            // handledEventsToo is set to true, which lets the box's handler still run.
+            checkBox.AddHandler(UIElement.PreviewMouseLeftButtonDownEvent, handler, true);
+        }
+
+        /// <summary>
+        /// Anything not true becomes true and true becomes false, unless the column cycles
+        /// through the indeterminate state: then true goes to null and null goes to false.
+        /// </summary>
+        private bool? GetNextState(CheckBox checkBox)
+        {
+            if (CycleThroughIndeterminate && checkBox.IsThreeState)
+            {
+                if (checkBox.IsChecked == true)
+                {
+                    return null;
+                }
+                return checkBox.IsChecked == false;
+            }
+            return checkBox.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Toggles by hand. Marking the press handled stops it from being processed further.
         /// </summary>
         private void checkBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var checkBox = (CheckBox)sender;
-            checkBox.IsChecked = checkBox.IsChecked != true;
+            checkBox.IsChecked = GetNextState(checkBox);
             IsSelected = checkBox.IsChecked == true;
             e.Handled = true;
         }
